Every time the bulk-edit dialog needs to know which lookup kind is selected, for example when the user picks a field or presses Apply, it copies the whole list of field labels and scans it for the selected label. That means an allocation and a linear search on every field change, just to recover something fixed when the view model is built.

The selected label should resolve to its kind with a single lookup and no per-call copying. Results must stay exactly the same, including the position-based mapping, repeated labels, unknown labels and a missing selection.

Today SelectedKind is `(LookupKind)EditableFields.ToList().IndexOf(SelectedField!)`. EditableFields is already a list, but it is exposed as IReadOnlyList, which has no IndexOf. So every read calls ToList, which allocates a fresh copy of every label, and then does a linear string comparison until it finds the selected one. The property is read in OnSelectedFieldChanged, which fires on every field pick in the dialog, and again in Apply. The labels never change after construction, so this work repeats for an answer that could be known up front.

The fix is to resolve the mapping from label to kind once, when the view model is built, and keep it in a dictionary. Then SelectedKind becomes a hash lookup. I considered caching the resolved kind in a field set by OnSelectedFieldChanged. That still pays for one copy and scan per change. It also adds state that has to stay in sync with SelectedField, which tests set directly through the initializer. A precomputed map keeps SelectedKind a pure function of SelectedField, so nothing can drift.

The important constraint is that the mapping stays exactly what IndexOf produces. The current code casts the label's position, not the enum value at that position, to LookupKind. The doc comment spells out that this only works while positions equal numeric values. I keep that: the map stores `(LookupKind)i` for position i, so the comment stays true and the behaviour does not shift if the enum ever gets explicit values. IndexOf also returns the first match when a label repeats. That could happen if two resource strings translate the same, or a missing resource falls back to a name that collides. Building with TryAdd in enum order keeps the first position and silently ignores later duplicates. ToDictionary would throw at construction instead.

Two edge cases need care. First, a label not in the list: IndexOf returns -1, and the cast gives (LookupKind)(-1). A failed TryGetValue therefore has to fall back to that same value rather than throw or default to zero, which would be a real kind. Second, a null selection: List.IndexOf accepts null and returns -1, but Dictionary.TryGetValue throws on a null key. The new lookup checks for null first and yields -1 in that case too. In practice OnSelectedFieldChanged never asks for the kind when the value is null, and Apply cannot run without a selected value. Still, the property should not turn a harmless -1 into an exception.

Labels and map have to come from the same strings. I pull the resource lookup into a static FieldLabel helper, used both by the EditableFields initializer (via Select) and by the static builder of the map. Both run while the instance is constructed, under the same UI culture, so they produce identical labels. Field initializers cannot read other instance members, which is why the builder is static and calls FieldLabel itself rather than reading EditableFields. That costs one extra round of resource lookups per view model, once, instead of a list copy per field change.

OnSelectedFieldChanged can resolve the kind from its own value parameter rather than going back through the property. Inside the callback SelectedField already equals value, so the result is the same, and the dependency is plain. I add a small KindOf(string?) that both places share. SelectedKind keeps its name and stays private, since other parts of this partial class may probably read it too.

For an example, take the test that sets SelectedField = "Location". If "Location" is the label at position p, the present code copies all labels, scans p + 1 of them and returns (LookupKind)p. The new code hashes "Location" and returns the stored (LookupKind)p, so GetLookups receives the same kind. If a label like "Nope" were assigned, both versions give (LookupKind)(-1). With SelectedField null, the old ToList().IndexOf(null) gives -1 and the new null check gives -1 as well.

Nothing outside this part of the class changes. EditableFields is still an IReadOnlyList of the same labels in enum order, built with ToList, so bindings see the same list. ShowBulkEdit, Apply and the commands are untouched apart from reading a cheaper property.

A test should pin down the equivalence: for every index i in EditableFields, setting SelectedField to EditableFields[i] should resolve to (LookupKind)i, which shows in which lookup list BulkEditValues receives. Setting an unknown label should keep behaving as before rather than throwing. Building a MainWindowViewModel twice in a row should also give equal EditableFields, to confirm the labels and map stay consistent.

@@ -29,13 +29,21 @@
 
     /// <summary>The labels of the LookupKind fields, in the enum's order.</summary>
     public IReadOnlyList<string> EditableFields { get; } =
-        Enum.GetValues<LookupKind>().Select(k => Strings.ResourceManager.GetString("SearchField_" + k) ?? k.ToString()).ToList();
+        Enum.GetValues<LookupKind>().Select(FieldLabel).ToList();
+
+    // Each label of EditableFields mapped to its position cast to LookupKind, built once so that
+    // resolving the selected field is one lookup instead of copying and scanning the labels.
+    private readonly Dictionary<string, LookupKind> _fieldKinds = BuildFieldKinds();
 
     /// <summary>
     /// The label's position in EditableFields is cast straight to LookupKind, so this holds only
     /// while positions equal the enum's numeric values. It needs a field to be selected.
     /// </summary>
-    private LookupKind SelectedKind => (LookupKind)EditableFields.ToList().IndexOf(SelectedField!);
+    private LookupKind SelectedKind => KindOf(SelectedField);
+
+    // A label that is missing from EditableFields, or no label at all, gives position -1.
+    private LookupKind KindOf(string? field) =>
+        field != null && _fieldKinds.TryGetValue(field, out var kind) ? kind : (LookupKind)(-1);
 
     public Task ShowBulkEdit(IReadOnlyList<long> ids)
     {
@@ -55,7 +63,7 @@
         // A value of the previous kind must not survive a field change, and clearing it also
         // disables Apply.
         SelectedValue = null;
-        BulkEditValues = value == null ? [] : AppServices.Library.GetLookups(SelectedKind);
+        BulkEditValues = value == null ? [] : AppServices.Library.GetLookups(KindOf(value));
     }
 
     partial void OnSelectedValueChanged(LookupItem? value) => SelectedValueName = value?.Name ?? "";
@@ -72,4 +80,19 @@
 
     [RelayCommand]
     private void BulkEditCancel() => _closeBulkEdit?.Invoke();
+
+    private static string FieldLabel(LookupKind kind) =>
+        Strings.ResourceManager.GetString("SearchField_" + kind) ?? kind.ToString();
+
+    private static Dictionary<string, LookupKind> BuildFieldKinds()
+    {
+        var kinds = Enum.GetValues<LookupKind>();
+        var map = new Dictionary<string, LookupKind>(kinds.Length);
+        for (var i = 0; i < kinds.Length; i++)
+        {
+            // A repeated label keeps its first position, as a search from the start would find.
+            map.TryAdd(FieldLabel(kinds[i]), (LookupKind)i);
+        }
+        return map;
+    }
 }
